The limousine arrival sequence can only be retimed by editing code. Every delay is a literal scattered through the coroutines and Invoke calls: the 2 second cut, the 3 second door delay, the 2.5 second slide, the 43 and 7 second character delays, and the 10 + 1.5 second move inside. The door open positions are literals too. Designers should be able to tune these per scene in the Inspector. The current values must stay the defaults, so existing scenes and the documented timeline (11.5, 3, 46, 53 seconds) behave exactly as they do now.

The sequence is a chain of fixed waits. `OnTriggerEnter` brakes the car and starts `WaitToBlinking`, which waits `2f` seconds, swaps to the free-look camera and starts two coroutines. `OpenTheDoor` waits `3f`, tweens the doors with `DOLocalMoveZ(1.414f, 2.5f)` and `DOLocalMoveZ(0.903f, 2.5f)`, then schedules `StorpCharacters` with `Invoke("StorpCharacters", 43)`. That method schedules `DanceNow` seven seconds later. `WaitForSecondPosition` waits `10`, flashes the screen, and `WaitToBlinking1` waits `1.5f` before moving the camera inside.

None of these numbers can be reached from the editor. Timing a cinematic against music or a level layout is tuning work, and right now every tweak means a code change and a recompile. The literals also cannot differ between scenes that share this component. The header comment already describes the timeline in seconds, which shows these values are treated as tunable.

I want one public float per wait and per tween parameter, each initialised to today's literal:

- `arrivalCutDelay` = 2
- `doorOpenDelay` = 3
- `doorOpenDuration` = 2.5
- `stopCharactersDelay` = 43
- `danceDelay` = 7
- `secondPositionDelay` = 10
- `insideCutDelay` = 1.5

The two door targets become `door1OpenZ` = 1.414 and `door2OpenZ` = 0.903. The door targets go directly under the existing "For opening door" header, right after `door2`, so they group with the doors. The delays get their own header, and each gets a tooltip saying what it is measured from. That matters because the delays chain: the stop delay counts from when the doors start moving, not from the cut.

I considered a single time scale factor, or one array of delays. A factor cannot move the doors earlier without also moving the dance. An array hides which slot means what. Named fields match how the code is already split into small coroutines, one wait each, so each wait maps to one field. I also keep the `Invoke` calls by string name, as they are now. Only their delay arguments change, so the documented constraint that the string must match the method name still holds.

The defaults must reproduce the current behaviour exactly. With the defaults:

- The cut happens 2 seconds after arrival.
- The camera moves inside 10 + 1.5 = 11.5 seconds after the cut.
- The doors start at 3 seconds.
- The characters stop at 3 + 43 = 46 seconds.
- They dance at 46 + 7 = 53 seconds.

That is the same timeline the header comment gives.

Existing scenes were serialized without these fields. Unity probably keeps the field initializer values for members missing from serialized data, so those instances should pick up the defaults and play as before. That still has to be checked on one scene after the change. Components created fresh, such as via `Make<Limosine>()` in the construction tests, get the initializers directly.

Negative values are the main edge case. A negative `WaitForSeconds` simply resumes on the next frame. A negative DOTween duration or `Invoke` delay is at best meaningless. Since these are now Inspector inputs, I add an `OnValidate` that clamps every delay and the door duration to zero or more with `Mathf.Max`. `OnValidate` is a Unity message that runs in the editor when values change, so it costs nothing at runtime. The door Z targets are positions, not durations, so a negative value there is legitimate and they are not clamped.

A zero delay is allowed and works:

- `doorOpenDelay = 0` makes `WaitForSeconds(0)` resume on the next frame, so the doors start almost as soon as the view cuts.
- `danceDelay = 0` makes `Invoke` call `DanceNow` on the next frame after the characters stop. The idle animation is then immediately replaced by "belly", which is what a designer asking for no pause would expect.

Here is one non-default example. Setting `doorOpenDelay` to 1 and `stopCharactersDelay` to 30 today requires editing two literals. With the new fields, the doors start 1 second after the cut, the characters stop at 31 seconds and dance at 38. The move inside still happens at 11.5 seconds, because that chain is independent.

Several comments become partly false and need mending:

- The header comment hard-codes 11.5, 3, 46 and 53 as facts. It should present them as the defaults and say they are set in the Inspector.
- The comment "The characters stop 43 seconds after the doors start moving" should refer to the configured delay.
- The comment in `WaitToBlinking1` about "the 10 and 1.5 second waits" should name the two configurable waits instead.
- The comment on the door tween mentions 2.5 seconds and fixed positions, so it changes too.

Nothing else moves. The brake drag of 200, the look angles of 180 and 47, the tilt and closest distance values, and the order of light switching and `AfterEntering` stay as they are. They are camera and physics framing rather than sequence timing, and folding them in would widen the option beyond its purpose. No names change: the GameObject fields, `StorpCharacters`, `DanceNow` and the coroutines keep their names. The only public additions are new fields, which callers can ignore.

A test should pin down that a freshly constructed component carries the exact old constants, for example `doorOpenDelay == 3`, `stopCharactersDelay == 43`, `door1OpenZ == 1.414f` and `door2OpenZ == 0.903f`. Any later drift in a default would then silently retime shipped scenes and should fail loudly. A second check could confirm that the defaults sum to the documented 11.5 and 46 second marks.

@@ -1,9 +1,10 @@
 /*
  * Handles the limousine's arrival at a "Destination" trigger. The car is braked and the screen
  * flashes. Then the view switches from driving to a free-look camera on the front desk and the
- * characters appear. Two timed chains follow: the camera moves inside at 11.5 seconds with the
- * lighting swapped, and the doors open at 3 seconds, with the characters stopping at 46 seconds
- * and dancing at 53.
+ * characters appear. Two timed chains follow: the camera moves inside with the lighting swapped,
+ * and the doors open, with the characters later stopping and then dancing. Every delay and the
+ * door tween are set in the Inspector; with the defaults the camera moves inside at 11.5 seconds,
+ * the doors open at 3 seconds, and the characters stop at 46 seconds and dance at 53.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
     public GameObject character2;
     [Header("For opening door")] public GameObject door1;
     public GameObject door2;
+    public float door1OpenZ = 1.414f;
+    public float door2OpenZ = 0.903f;
+
+    [Header("Sequence timings (seconds)")]
+    [Tooltip("Delay between reaching the destination and the cut to the front desk view.")]
+    public float arrivalCutDelay = 2f;
+    [Tooltip("Delay after the cut before the doors start to open.")]
+    public float doorOpenDelay = 3f;
+    [Tooltip("How long the doors take to slide open.")]
+    public float doorOpenDuration = 2.5f;
+    [Tooltip("Delay after the doors start moving before the characters stop.")]
+    public float stopCharactersDelay = 43f;
+    [Tooltip("Delay after the characters stop before they start dancing.")]
+    public float danceDelay = 7f;
+    [Tooltip("Delay after the cut before the screen flashes for the inside view.")]
+    public float secondPositionDelay = 10f;
+    [Tooltip("Delay after that flash before the camera moves inside.")]
+    public float insideCutDelay = 1.5f;
+
+    private void OnValidate()
+    {
+        // Delays and the door duration are times, so they are kept at zero or more.
+        arrivalCutDelay = Mathf.Max(0f, arrivalCutDelay);
+        doorOpenDelay = Mathf.Max(0f, doorOpenDelay);
+        doorOpenDuration = Mathf.Max(0f, doorOpenDuration);
+        stopCharactersDelay = Mathf.Max(0f, stopCharactersDelay);
+        danceDelay = Mathf.Max(0f, danceDelay);
+        secondPositionDelay = Mathf.Max(0f, secondPositionDelay);
+        insideCutDelay = Mathf.Max(0f, insideCutDelay);
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -52,7 +83,7 @@
         character1.GetComponent<FollowWayPoints>().speed = 0;
         character2.GetComponent<Animation>().Play("Idle");
         character2.GetComponent<FollowWayPoints>().speed = 0;
-        Invoke("DanceNow", 7);
+        Invoke("DanceNow", danceDelay);
     }
 
     void DanceNow()
@@ -65,7 +96,7 @@
     }
     IEnumerator WaitToBlinking()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(arrivalCutDelay);
         driveControlls.SetActive(false);
         arrows.SetActive(false);
         freeReg.SetActive(true);
@@ -87,27 +118,28 @@
 
     IEnumerator OpenTheDoor()
     {
-        yield return new WaitForSeconds(3f);
-        // Slides both doors along local Z to fixed open positions over 2.5 seconds.
-        door1.transform.DOLocalMoveZ(1.414f, 2.5f);
-        door2.transform.DOLocalMoveZ(0.903f, 2.5f);
-        // The characters stop 43 seconds after the doors start moving.
-        Invoke("StorpCharacters", 43);
+        yield return new WaitForSeconds(doorOpenDelay);
+        // Slides both doors along local Z to their configured open positions.
+        door1.transform.DOLocalMoveZ(door1OpenZ, doorOpenDuration);
+        door2.transform.DOLocalMoveZ(door2OpenZ, doorOpenDuration);
+        // The characters stop stopCharactersDelay seconds after the doors start moving.
+        Invoke("StorpCharacters", stopCharactersDelay);
     }
 
     IEnumerator WaitForSecondPosition()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(secondPositionDelay);
         FindObjectOfType<GameManager>().BlinkingScreen();
         StartCoroutine(WaitToBlinking1());
     }
 
     IEnumerator WaitToBlinking1()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(insideCutDelay);
         freeReg.GetComponent<FreeLookCam>().m_LookAngle = 47;
         freeReg.GetComponent<FreeLookCam>().m_TiltMax = 20;
-        // Moves the camera's target to the inside-door view after the 10 and 1.5 second waits.
+        // Moves the camera's target to the inside-door view after the secondPositionDelay and
+        // insideCutDelay waits.
         FindObjectOfType<FreeLookCam>().SetTarget(TargetInsideTheDoor.transform);
         FindObjectOfType<GameManager>().activeNow = true;
         FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 2;
